Opening the link dialog from the button edit and cancelling it still raises Changed, just as if a link had been chosen. A handler cannot tell the two apart, so a page that copies the link on that event may overwrite a saved link with an empty or outdated one. Changed should be raised only when the dialog is accepted, including when the accepted values equal the previous ones, and only after the dialog has been released. Cancelling should leave everything as it was.

OnClickButton opens the modal link form, replaces UrlInfo only when ShowDialog returns DialogResult.OK, and then invokes Changed with no condition at all. The comment above the invocation admits it: the event is raised even on cancel, so handlers cannot assume that UrlInfo changed. An event called Changed that fires when nothing was changed is misleading, and the handler gets only EventArgs.Empty, so nothing in the arguments tells it which case it is in.

What makes this more than noise is how UrlInfo starts out. It is a new UrlEnterResult, and its setter is private, so a page cannot put a previously saved link into it from outside. The project folder page and the web project configuration page both attach a handler to Changed for each of six of these edits. Those handlers probably copy UrlInfo into whatever the page stores. If so, opening the dialog on an entry that already has a saved link and then cancelling would write the blank starting values over that link. I still have to check the handler bodies, but the control should not invite this in any case.

Take a fresh edit whose button is clicked and whose dialog is cancelled. Today UrlInfo remains the initial instance and Changed is raised once; afterwards UrlInfo is still that instance and Changed is not raised. Now take a click where the user enters /contact and accepts, followed by a second click that is cancelled. Today that gives two events, both with UrlInfo.Url at /contact. With the new behaviour the first click gives one event with /contact, and the second gives none.

The tempting further step is to compare the old and new values and stay silent when they match. I decide against that. Because UrlInfo does not know about a link the page loaded earlier, accepting an empty result on a fresh edit can be a real instruction to clear that link, even though it equals what UrlInfo already holds. The form is opened with HasNoLinkButton set, so choosing no link is an expected answer. Acceptance is therefore the right condition, and an accepted but identical link still raises the event as it does today.

For the structure, I move the dialog work into a private method, EditUrlInfo, which returns true only after it has stored an accepted result. OnClickButton then raises Changed on that answer and nothing else. An early return inside the existing method would also stop the false events, but the using declaration there keeps the form alive until the method ends, so handlers run while the finished dialog is still undisposed. With the separate method, the form is disposed on return, before any handler runs. The result is fetched before that disposal, and it is probably a plain value holder, since the control already keeps it long after the form is gone.

The event keeps its name and its EventHandler type, so the existing subscriptions compile unchanged. The comments do need attention: the one at the top says the event fires after every click, which stops being true, and the one on the invocation goes away together with the behaviour it describes. I also state the rule on UrlInfo and on Changed, since that is where someone writing a handler will look. One thing to confirm is that the no-link button closes the form with OK. If it used another result, UrlInfo would not be replaced today either, but the event would now be absent as well.

A test should pin down three cases: cancelling raises nothing and leaves the same UrlInfo instance in place, accepting raises exactly once with the new result already readable from the handler, and accepting unchanged values still raises once. Since the form is created inside the control, these are probably easiest to check by hand on one of the two pages, with a saved link present before the cancelled click.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress button edit that, once created at runtime, adds one glyph button showing the
  * current skin's link icon. Clicking a button opens a modal link form seeded with the stored URL,
- * target and no-follow values. Accepting the dialog replaces the stored result, and the Changed
- * event fires after every click.
+ * target and no-follow values. Accepting the dialog replaces the stored result and then fires the
+ * Changed event. Cancelling it leaves the stored result alone and fires nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
         #region Helper Properties and Events
         /// <summary>
         /// Starts as a new instance rather than null, so the first click can read Url, Target and
-        /// NoFollow directly.
+        /// NoFollow directly. It is replaced only when the link dialog is accepted, and Changed
+        /// is raised after each replacement.
         /// </summary>
         public UrlEnterResult UrlInfo { get; private set; } = new UrlEnterResult();
         #endregion
@@ -40,6 +41,18 @@
         }
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo) {
             base.OnClickButton(buttonInfo);
+            // The dialog is already disposed here, so handlers never run while it is still alive.
+            if (EditUrlInfo()) {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Lets the user edit the link in the modal dialog and stores the accepted result.
+        /// </summary>
+        /// <returns>
+        /// True if the dialog was accepted and UrlInfo was replaced, false if it was cancelled.
+        /// </returns>
+        private bool EditUrlInfo() {
             using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.Link.SelectInsertUrlHyperLinkForm linkGuiInput = new NorvoFen.Main.PageContent.Articles.ArticleDataInputs.Link.SelectInsertUrlHyperLinkForm();
             linkGuiInput.Initialize(new NorvoFen.Main.PageContent.Articles.ArticleDataInputs.Link.UrlEnterInformation() {
                 Url = UrlInfo.Url,
@@ -48,12 +61,17 @@
                 ReturnSameWindowAsTargetSelf = true,
                 HasNoLinkButton = true
             });
-            if (linkGuiInput.ShowDialog(this) == DialogResult.OK) {
-                UrlInfo = linkGuiInput.GetResult();
+            if (linkGuiInput.ShowDialog(this) != DialogResult.OK) {
+                return false;
             }
-            // Raised even when the dialog is cancelled, so handlers cannot assume UrlInfo changed.
-            Changed?.Invoke(this, EventArgs.Empty);
+            UrlInfo = linkGuiInput.GetResult();
+            return true;
         }
+        /// <summary>
+        /// Raised after the link dialog was accepted, when UrlInfo already holds the new result.
+        /// Accepting the same values again raises it too, because UrlInfo may not reflect a link
+        /// that was stored elsewhere before. Cancelling the dialog does not raise it.
+        /// </summary>
         public event EventHandler Changed;
     }
 }
